Rotating several selected objects in one call spins each around its own center, so a group loses its arrangement and cannot be turned as a unit. Callers should be able to choose a world point that the objects swing around, keeping their layout relative to each other, including when steps accumulate. Calls that choose no point must behave exactly as they do today.

RotateControlledObjects hands every entry of the array to RotateControlledObject with no saved pose. That method turns the object about worldPosition and then shifts it by worldPosition minus the newly measured center, so each object's center ends where it was. This suits a single object, but for a table and its chairs every piece spins on the spot while the spacing between them stays unrotated. Nothing in the signature lets a caller ask for anything else.

I add an optional pivot at the end of the signature, empty by default, so existing calls still compile and skip the new step. I considered averaging the centers of the array instead, but ShortcutAxisRotate wraps each object in its own one-element array, and the average of one center is that same center, so a flag of that kind would do nothing there. A point supplied by the caller works however the objects are batched, and it stays fixed while steps accumulate.

The orbit can sit in front of the existing turn. With a pivot, I take the offset from the pivot to the object's center, rotate it about the camera axis, and move the object by the difference. RotateControlledObject then turns it in place and holds the center at its new position. Take centers at (0,0,0) and (2,0,0), a camera forward of (0,0,1), an angle of 90 and the Forward direction. Today both centers remain where they are. With a pivot of (1,0,0) the first moves to (1,-1,0) and the second to (1,1,0), so they are still 2 apart, and each object has turned by the same 90 degrees. Calling RotateAround on the pivot directly would also be rigid, but the center measured from a turned object may not match the rotated old center, and the existing code already corrects for that.

The orbit and the turn must agree on the axis, so the choice of camera axis moves into one small private helper that both use. It returns the same forward, right and up vectors as the present branches. For any other direction it returns zero, for which Quaternion.AngleAxis gives the identity, so the shift is zero and a pivot does not displace an object that is not being turned. Null entries are skipped before their center is measured. I leave the single-object method without a pivot: its saved pose probably covers only angles, so repeated absolute rotations would pile up orbit movement.

A test should pin down the two-object example, the same call without a pivot leaving both centers still, and two 45 degree steps about one pivot matching a single 90 degree step within tolerance. It should also cover a null entry among valid ones. Nested selections need care: a child listed beside its parent would be carried by the parent and then moved again, so callers should pass top-level objects. The comments describing the turn need to mention the pivot too.

@@ -1,5 +1,6 @@
 /*
- * Shared rotation-gizmo helpers: turning an object about a camera axis through its center, and
+ * Shared rotation-gizmo helpers: turning an object about a camera axis through its center or,
+ * for RotateControlledObjects, through a pivot the caller gives, and
  * snapping an angle to the configured step. RotateControlledObject can first reset the object to a
  * saved pose, so callers choose between absolute rotation from a press-time pose and accumulating
  * steps from the current pose through RotateControlledObjects. AngleAdsorbent reads the snap
@@ -23,9 +24,10 @@
 		#region 旋转Obj
 		/// <summary>
 		/// Passes no saved pose, so each object turns from wherever it is now and repeated calls
-		/// add up; a null array does nothing.
+		/// add up; a null array does nothing. Without a pivot each object turns about its own
+		/// center; with one, the centers also orbit that world point, so a group keeps its layout.
 		/// </summary>
-		public static void RotateControlledObjects(GameObject[] allObjs, float angleInDegrees, GIZMOROTDIR direct)
+		public static void RotateControlledObjects(GameObject[] allObjs, float angleInDegrees, GIZMOROTDIR direct, Vector3? pivot = null)
 		{
 			if (allObjs == null)
 			{
@@ -34,7 +36,30 @@
 
 			foreach (var target in allObjs)
 			{
+				if (pivot.HasValue && target != null)
+				{
+					// The turn below keeps the object's center in place, so the orbit is added first.
+					Vector3 offset = PositionHelper.GetGObjCenterPosition(target) - pivot.Value;
+					target.transform.position += Quaternion.AngleAxis(angleInDegrees, GetCameraAxis(direct)) * offset - offset;
+				}
+
 				RotateControlledObject(target, null, angleInDegrees, direct);
+			}
+		}
+
+		// Main camera axis for a gizmo direction; zero when the direction has no axis.
+		private static Vector3 GetCameraAxis(GIZMOROTDIR direct)
+		{
+			switch (direct)
+			{
+				case GIZMOROTDIR.Forward:
+					return CameraManager.Instance.MainCam.transform.forward;
+				case GIZMOROTDIR.Right:
+					return CameraManager.Instance.MainCam.transform.right;
+				case GIZMOROTDIR.Up:
+					return CameraManager.Instance.MainCam.transform.up;
+				default:
+					return Vector3.zero;
 			}
 		}
 
@@ -59,7 +84,7 @@
 
 				if (direct == GIZMOROTDIR.Forward)
 				{
-					rotAxis = CameraManager.Instance.MainCam.transform.forward;
+					rotAxis = GetCameraAxis(direct);
 					topParent.transform.RotateAround(worldPosition, rotAxis, angleInDegrees);
 
 					//对齐中心
@@ -70,14 +95,7 @@
 				}
 				else if (direct == GIZMOROTDIR.Right || direct == GIZMOROTDIR.Up)
 				{
-					if (direct == GIZMOROTDIR.Right)
-					{
-						rotAxis = CameraManager.Instance.MainCam.transform.right;
-					}
-					else if (direct == GIZMOROTDIR.Up)
-					{
-						rotAxis = CameraManager.Instance.MainCam.transform.up;
-					}
+					rotAxis = GetCameraAxis(direct);
 
 					Vector3 originForward = topParent.transform.forward;
 
